When the date picker wrapper cannot connect to the control's event source, it fails silently. The interface lookup and the connection attempt both swallow their exceptions. SelectionChanged, MonthChanged, DayMetrics and the other events then simply never fire, and a form has no way to tell this apart from a user who never clicked.

Hosts need two things at run time. They need to ask whether the events are currently connected, through a read-only EventsConnected property. They also need to read, through EventSinkError, the exception that stopped the connection. Nothing else should change: no exception should start escaping from control creation, and existing event subscriptions should behave as they do now.

Today AttachInterfaces casts the result of GetOcx to _DDatePicker inside a try block with an empty catch. If the cast throws, ocx stays null. CreateSink builds the multicaster and a ConnectionPointCookie on ocx, and any exception there is also dropped, so cookie is never assigned. DetachSink calls Disconnect on cookie and relies on the catch to absorb the NullReferenceException when cookie is null. All three steps are deliberately quiet. That is reasonable for a control created during form layout, but it leaves the host blind. The multicaster is what calls RaiseOnSelectionChanged and the other RaiseOn methods, so without a connection every public event on this class is dead, and nothing on the object says so.

I want to keep the quiet behaviour and record what happened. The wrapper should expose two read-only properties. EventsConnected reports whether a connection is currently open. EventSinkError holds the exception that stopped the last connection attempt. Both are run-time state, so I mark them Browsable(false) and hide them from designer serialization, using attributes from System.ComponentModel, which the file already imports. Nothing is written into a form's designer code, and the property grid does not show them.

I do not want to simply rethrow from CreateSink, although removing the empty catch is the most obvious alternative. AxHost calls CreateSink while it activates the control, so an exception there could break form loading. That would be a behavioural change no caller asked for. Raising a new event on failure is also awkward: the failure happens during creation, usually before a form has had a chance to subscribe. A property the host can read after the control is created fits the timing better.

For EventsConnected I use the cookie field itself as the state, so the property returns whether cookie is non-null. That only works if cookie really is null whenever no connection is open. Today DetachSink leaves the old cookie in place after disconnecting. I therefore clear the field after the try/catch in DetachSink, so the property reads false once the sink is torn down. I also guard the Disconnect call with a null check. The old comment described a NullReferenceException being swallowed, and with the guard that case no longer needs the catch, so I rewrite the comment to match. The outcome for callers is the same: nothing is thrown either way.

In CreateSink I reset eventSinkError to null before trying, and store the caught exception in the catch. I deliberately do not reset cookie at the start. If CreateSink ever runs twice without a DetachSink in between and the second attempt fails, the earlier cookie still refers to an open connection. Dropping it would both lose the reference DetachSink needs and make EventsConnected report false while events still arrive. Leaving the field untouched on failure keeps it truthful.

The most common cause of failure is probably that the cast in AttachInterfaces failed and ocx is null. In that case the exception ConnectionPointCookie throws on a null source says little about the real cause. So AttachInterfaces now remembers its own exception in a private attachError field, cleared at the start of each try. When CreateSink fails while ocx is null and attachError is set, EventSinkError reports the cast exception instead. If ocx is non-null and the connection still fails, for example because the control does not expose the _DDatePickerEvents connection point, the connection exception is what gets reported.

As a first example, take a control whose GetOcx returns an object that is not a _DDatePicker. Today ocx stays null, the cookie constructor throws, the catch drops it, and a SelectionChanged handler never runs, with no indication why. After the change EventsConnected is false and EventSinkError holds the InvalidCastException from the cast in AttachInterfaces.

As a second example, take a normal control. Today the cookie is assigned and events flow. After the change that is unchanged, EventsConnected is true and EventSinkError is null. Once AxHost calls DetachSink, EventsConnected becomes false, whereas the old cookie field would have kept its stale reference.

The event fields, the RaiseOn methods and the synchronized add and remove accessors stay as they are. The multicaster still receives this instance and calls the same internal methods with the same arguments, so it needs no change. The names ocx, cookie and eventMulticaster keep their meaning.

A test should cover four cases. A wrapper whose interface cast fails should report EventsConnected false and an EventSinkError that is the cast exception, not the connection exception. A successfully activated control should report true and null. After disposal or handle destruction that triggers DetachSink, EventsConnected should read false. And CreateSink must still never let an exception escape.

@@ -31,8 +31,17 @@
         private AxDatePickerEventMulticaster eventMulticaster;
         /// <summary>
         /// The connection made in CreateSink; DetachSink needs it to disconnect the multicaster.
+        /// It is null while no connection is open, which EventsConnected reports.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that made the last CreateSink fail, or null when it succeeded.
+        /// </summary>
+        private Exception eventSinkError;
+        /// <summary>
+        /// The exception that left ocx unset in AttachInterfaces, or null when the cast succeeded.
+        /// </summary>
+        private Exception attachError;
         /// <summary>
         /// Backing delegates of the public events below; each is null until a handler is added, and
         /// becomes null again when its last handler is removed.
@@ -52,10 +61,33 @@
         {
         }
 
+        /// <summary>
+        /// True while the control's events are connected to this wrapper, so that SelectionChanged
+        /// and the other events can fire; false before CreateSink, after a failed connection and
+        /// after DetachSink.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception that kept the last connection attempt from succeeding, or null when it
+        /// succeeded or was never made. If the control's interface could not be obtained, this is
+        /// the exception from that step.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get { return this.eventSinkError; }
+        }
+
         protected override void CreateSink()
         {
-            // Any exception while connecting is swallowed, so no connection is made and cookie may
-            // stay null.
+            // Any exception while connecting is caught, so no connection is made and cookie keeps
+            // its previous value; the exception is kept for EventSinkError.
+            this.eventSinkError = null;
             try
             {
                 this.eventMulticaster = new AxDatePickerEventMulticaster(this);
@@ -63,34 +95,43 @@
                 // the catch above absorbs the failure.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_DDatePickerEvents));
             }
+            catch (Exception ex)
+            {
+                // When AttachInterfaces already failed, its exception explains why ocx is null
+                // better than the one thrown here.
+                this.eventSinkError = (this.ocx == null && this.attachError != null) ? this.attachError : ex;
+            }
+        }
+
+        protected override void DetachSink()
+        {
+            // Exceptions here are swallowed too. A cookie that CreateSink never set is skipped, and
+            // the field is cleared afterwards so EventsConnected reports false once disconnected.
+            try
+            {
+                if (this.cookie != null)
+                {
+                    this.cookie.Disconnect();
+                }
+            }
             catch (Exception)
             {
             }
-        }
-
-        protected override void DetachSink()
-        {
-            // Exceptions here are swallowed too, including the NullReferenceException raised when
-            // CreateSink never set cookie.
+            this.cookie = null;
+        }
+
+        protected override void AttachInterfaces()
+        {
             try
             {
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        protected override void AttachInterfaces()
-        {
-            try
-            {
                 // The cast throws if the object is not a _DDatePicker; the catch then leaves ocx
-                // null.
+                // null and keeps the exception so CreateSink can report it.
+                this.attachError = null;
                 this.ocx = (_DDatePicker) base.GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.attachError = ex;
             }
         }
 
